The user models fail to load when the server sends an explicit JSON null for a flag or a count. Examples are "is_muted": null, "level": null or "now_diamond": null. These members are plain bool, int and long values, so the whole user attribute, extra or honor payload fails to deserialize over one empty field. A null should be treated the same as a missing field: the member keeps its default (false or zero) and the rest of the object loads normally. The public member types, equality and what gets serialized must not change.

Every member of UserAttr, every numeric member of UserHonor, and the AnonymousIsSilence field on UserExtra is a non-nullable value type. Each one carries a bare JsonProperty attribute. When a payload leaves one of these keys out, Newtonsoft simply does not touch the member, so it stays false or zero. The UserExtra comment already promises exactly that for the absent case. When the key is present with a null value, though, the serializer tries to convert null into bool, int or long and throws a serialization error. The whole object is then lost, and probably the enclosing message with it. Nothing in these models separates "absent" from "null", and no caller could act on that difference anyway, because the types cannot hold a null.

The fix belongs on the properties themselves. Setting NullValueHandling = NullValueHandling.Ignore on a JsonProperty tells the serializer to skip the member when the incoming token is null. A null then behaves exactly like an absent key. The enum lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

The code suggests a few other routes, and I am rejecting them. Turning the members into bool?, int? or long? would change public types that other code reads. It would also force the Equals and GetHashCode bodies to deal with nulls, and some lines there do arithmetic straight on the longs, such as TotalDiamondCount ^ (TotalDiamondCount >> 32). A custom JsonConverter would be more code for the same effect. Relying on a global JsonSerializerSettings would move the fix out of this file and change behaviour for every other model. The serializer settings are probably left at their defaults today, and the attribute-level setting wins over them either way, so the per-member route is the one that holds regardless.

I apply the setting only to value-type members: IsMuted, IsAdmin, AnonymousIsSilence, TotalDiamondCount, CurrentDiamondCount, NextDiamond, Level, ThisGradeMaxDiamond, ThisGradeMinDiamond and Score. IconWithLevel and GradeDescribe are reference types and already accept a null. On the write side, Ignore would also drop them from the output whenever they are null, and that is a visible change to what gets written. So they stay as they are. For the value-type members, serialization cannot change, because a bool or long is never null at write time and DefaultValueHandling is untouched. Zeros and falses are still written.

Two examples. First, the input {"is_muted": null, "is_admin": true} for UserAttr. Today it throws while converting null to System.Boolean. Afterwards it yields IsMuted false and IsAdmin true, and GetHashCode gives 31*0+1 = 1, the same as for {"is_admin": true}. Second, the input {"level": null, "now_diamond": 120, "grade_describe": null} for UserHonor. Today it throws on level. Afterwards Level is 0, CurrentDiamondCount is 120 and GradeDescribe is null. That object equals one built from {"now_diamond": 120}.

There is one edge case to keep in mind. When an existing instance is populated rather than freshly created, Ignore means a null leaves the previous value in place instead of resetting it. That is the same thing an absent key already does, so it is consistent, but it is worth knowing. The field initializer on AnonymousIsSilence still supplies false for a fresh UserExtra, so its comment only needs to mention null alongside absent. The UserAttr class comment and a new UserHonor class comment should say that a null flag or count reads as the default. Score currently has no documentation, so I also give it a short note saying it behaves the same way.

Equality and hashing logic are not touched. The comparison and hash code over IsMuted and IsAdmin, and over the honor counts, see the same default values they would see for a missing key. The Webcast opendata User type has its own UserAttr and its own hashing, so it is unaffected.

A test should deserialize each model from a payload in which every value-type key is null. It should assert that no exception is thrown and that every such member holds false or zero. It should check that the result equals the object deserialized from an empty JSON object. It should also serialize a default UserHonor and confirm that the numeric keys are still written with 0 and that icon_with_level and grade_describe still appear as null.

@@ -6,19 +6,20 @@
 {
     /// <summary>
     /// Value equality over IsMuted and IsAdmin. The exact type must match, so a subclass instance
-    /// never equals a UserAttr.
+    /// never equals a UserAttr. A JSON null for either flag is treated like an absent field and
+    /// leaves it false instead of failing deserialization.
     /// </summary>
     public class UserAttr
     {
         /// <summary>
         /// 是否被房间管理员禁言
         /// </summary>
-        [JsonProperty("is_muted")] public bool IsMuted {get;set;}
+        [JsonProperty("is_muted", NullValueHandling = NullValueHandling.Ignore)] public bool IsMuted { get; set; }
 
         /// <summary>
         /// 是否是房间管理员
         /// </summary>
-        [JsonProperty("is_admin")] public bool IsAdmin { get; set; }
+        [JsonProperty("is_admin", NullValueHandling = NullValueHandling.Ignore)] public bool IsAdmin { get; set; }
 
         public override bool Equals(object obj)
         {
@@ -62,27 +63,32 @@
     public class UserExtra : LiveExtra
     {
         /// <summary>
-        /// Stays false when the field is absent.
-        /// </summary>
-        [JsonProperty("anonymous_is_silence")] public bool AnonymousIsSilence = false;
+        /// Stays false when the field is absent or null.
+        /// </summary>
+        [JsonProperty("anonymous_is_silence", NullValueHandling = NullValueHandling.Ignore)] public bool AnonymousIsSilence = false;
     }
 
+    /// <summary>
+    /// A JSON null for any count or for the level is treated like an absent field and leaves the
+    /// value at 0 instead of failing deserialization. IconWithLevel and GradeDescribe accept null
+    /// as they are.
+    /// </summary>
     public class UserHonor
     {
         /// <summary>
         /// 累计钻石数
         /// </summary>
-        [JsonProperty("total_diamond_count")] public long TotalDiamondCount { get; set; }
+        [JsonProperty("total_diamond_count", NullValueHandling = NullValueHandling.Ignore)] public long TotalDiamondCount { get; set; }
 
         /// <summary>
         /// 当前钻石数
         /// </summary>
-        [JsonProperty("now_diamond")] public long CurrentDiamondCount { get; set; }
+        [JsonProperty("now_diamond", NullValueHandling = NullValueHandling.Ignore)] public long CurrentDiamondCount { get; set; }
 
         /// <summary>
         /// 当前还有几级钻石
         /// </summary>
-        [JsonProperty("next_diamond")] public long NextDiamond { get; set; }
+        [JsonProperty("next_diamond", NullValueHandling = NullValueHandling.Ignore)] public long NextDiamond { get; set; }
 
         /// <summary>
         /// 当前等级icon
@@ -92,7 +98,7 @@
         /// <summary>
         /// 当前等级id
         /// </summary>
-        [JsonProperty("level")] public int Level { get; set; }
+        [JsonProperty("level", NullValueHandling = NullValueHandling.Ignore)] public int Level { get; set; }
 
         /// <summary>
         /// 文案描述 如: 坤.球王，排名3
@@ -102,14 +108,17 @@
         /// <summary>
         /// 单等级最大钻石数
         /// </summary>
-        [JsonProperty("this_grade_max_diamond")] public long ThisGradeMaxDiamond { get; set; }
+        [JsonProperty("this_grade_max_diamond", NullValueHandling = NullValueHandling.Ignore)] public long ThisGradeMaxDiamond { get; set; }
 
         /// <summary>
         /// 单等级最小钻石数
         /// </summary>
-        [JsonProperty("this_grade_min_diamond")] public long ThisGradeMinDiamond { get; set; }
-
-        [JsonProperty("score")] public long Score { get; set; }
+        [JsonProperty("this_grade_min_diamond", NullValueHandling = NullValueHandling.Ignore)] public long ThisGradeMinDiamond { get; set; }
+
+        /// <summary>
+        /// Stays 0 when the field is absent or null.
+        /// </summary>
+        [JsonProperty("score", NullValueHandling = NullValueHandling.Ignore)] public long Score { get; set; }
 
         /// <summary>
         /// Score is not compared, so two honors that differ only in Score are equal. GetHashCode
